A caller of the moving-average local regression cannot tell whether a prediction lies within the fitted curve or is extrapolated past its ends. Let callers ask this for an x value, and for a y value on models that disallow declines, without changing any prediction.

Today predict ends by returning K * x + D of the chosen segment as a bare double. Nothing in that number says whether x was inside the fitted stretch. The only control is useGlobalExtrapolationOfValues, which swaps the extended line for the segment's end value. That changes what comes back for outside inputs, but it still does not tell the caller that the input was outside. The mass recalibration code feeds an m/z or a retention time straight into predict, so it probably meets values beyond its training data and has no way to treat them differently.

I want a separate question on the model, isInRange, and no change to predict. Returning NaN or throwing for outside inputs would break callers that rely on extension or clamping. The new method compares the value with the start of the first segment and the end of the last one, both ends included. Going through the segment lookup would also work, but for y the computed ends of neighbouring segments could differ by a rounding error, and a value falling between them would wrongly count as outside.

Take a curve covering x from 400 to 900 whose last segment has K 0.002 and D -1. With the flag off, predict(1000) returns 1, a number that looks as trustworthy as the 0.8 at 900. Both results stay as they are, but isInRange(1000) is false while isInRange(900) is true. NaN gives false, because both comparisons fail.

For y, a lookup only makes sense when allowDecline is false, so asking with inverted on a declining model throws ArithmeticException instead of giving a misleading answer. The y check also relies on the segments rising in order. That probably holds for any model trained without declines, but for one restored from text it still has to be checked. A model that is not valid covers nothing and answers false. Tests should pin down both inclusive ends, a value just past each, NaN, the y variant and the exception. The comment on the extrapolation flag should point to the new method, since that is where a reader first wonders which inputs count as outside.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// When set, predict and revert return the chosen segment's end value for inputs outside
-        /// its range, instead of extending the line.
+        /// its range, instead of extending the line. isInRange tells whether an input lies within
+        /// the range of the whole curve.
         /// </summary>
         public bool useGlobalExtrapolationOfValues = false;
 
@@ -539,6 +540,28 @@
         }
 
         /// <summary>
+        /// True when the value lies between the ends of the curve, both included: by x, or by y when
+        /// inverted is set. False for NaN and for a model without segments. A check by y with
+        /// allowDecline set throws ArithmeticException.
+        /// </summary>
+        public bool isInRange(double value, bool inverted = false)
+        {
+            if (inverted && this.allowDecline)
+            {
+                throw new ArithmeticException(this.GetType().Name + " is not revertable!");
+            }
+            if (!this.IsValid)
+            {
+                return false;
+            }
+
+            RegressionEntry first = this.localRegressions[0];
+            RegressionEntry last = this.localRegressions[this.localRegressions.Length - 1];
+
+            return inverted ? (value >= first.startI) && (value <= last.endI) : (value >= first.start) && (value <= last.end);
+        }
+
+        /// <summary>
         /// A lookup by y is done only when allowDecline is false, since only then is the inverted
         /// search used. It solves y = K·x + D for x, and with clamping it returns start or end
         /// instead. Otherwise it defers to the base class.
